The console's 'Register' command is hard to use without knowing its arguments in advance. Nothing lists them, so nobody can tell that an optional instance name may follow the username and password. When the argument count is wrong, the error says the command "requires 3 or 4 params" but counts what was supplied without the command word. "Register alice" therefore reports 1 against a stated need of 3 or 4, when 2 or 3 are really wanted. Users should be able to ask the command for its arguments. A wrong count should give a correct message and show the proper form.

Execute parses the line with ParseArguments and keeps the command word as the first item. The guard accepts 3 or 4 items, which means two or three real parameters: username, password and an optional instance name. The exception text was written in terms of items, though: "requires 3 or 4 params". The number it reports, args.Count() - 1, is in terms of parameters. The two halves of the message use different units.

Take "Register alice" as an example. args holds two items, so the guard throws "The 'Register' command requires 3 or 4 params, but you supplied 1." The user adds two more values, supplies three parameters, and the command then reads the third as an instance name. That is confusing. Nothing in the command tells the user which value goes where, or that the last one is optional.

The Description property is the only help text. It mentions username and password but not the instance name, and it gives no order. A user who types "Register ?" today gets the same count error, "you supplied 1", and learns nothing useful.

I want the command to describe itself. First, I'll add a usage text that names the three arguments in order and marks the instance name as optional. It will also say that an omitted instance name is left out of the request, which matches what the existing comment says RegisterAgent does with an empty accountName. It will point an already registered agent at 'ReRegister', as the existing comment does. Second, a lone "?", "help" or "/?" after the command word will return the Description followed by that usage text, instead of throwing. Third, the count error will be corrected to "requires 2 or 3 params", so both numbers count parameters, and the usage text will follow it on a new line. The Description will gain one sentence pointing to "Register ?" so that anything listing command descriptions leads users to the help.

The help check has to come before the count guard, because "Register ?" has only two items and would otherwise throw. It also sits before RegisterAgent.DemandNoUserConfigured. Asking for help on an agent that is already registered should still print the usage rather than fail on the registration check. The help branch makes no call to _client, _collector or _queue, so asking for help cannot trigger any network traffic or set any flags. I match the help words with StringComparer.OrdinalIgnoreCase, so "HELP" and "Help" work as well. I hold them in a string array and use the LINQ Contains overload that takes a comparer, which works directly on the array. The usage text is built with string.Join and Environment.NewLine. Environment.NewLine and StringComparer need System, so I'll import it.

I considered a few alternatives. Changing the message to speak in items, as in "3 or 4 words including 'Register'", would keep the numbers but be less natural than talking about parameters. I also considered a separate help command, but that would split the knowledge of this command's arguments away from the place that parses them. Keeping the usage next to the guard means both change together if the arguments ever do.

Some edge cases. The help branch only fires when exactly one parameter is given. "Register help secret" still has three items and is treated as username "help" with password "secret", exactly as today. A user whose username is literally "?" can still register, because a password makes three items. No valid registration today is a bare two-item line, since the guard rejects those, so the new branch takes nothing away from callers. Lines with three or four items follow the current path unchanged. The order of the demand check, the call to RegisterAgentAndSaveCredentials and the flag setting afterwards all stay as they are, and so does the "Agent {newName} registered." output.

Here are the examples under the new code. "Register alice" throws "The 'Register' command requires 2 or 3 params, but you supplied 1.", followed by the usage lines. "Register ?" returns the description and the usage instead of the count error. "Register alice secret Prod" registers with accountName "Prod", as before. "Register a b c d" still throws, now saying 2 or 3 params and "you supplied 4".

A test should pin down several things. "Register ?", "Register HELP" and "Register /?" return output containing the usage line and never reach DemandNoUserConfigured or the client. "Register alice" throws a ConsoleException whose message starts with the corrected sentence and contains the usage. A three-parameter line whose first parameter is "help" still goes down the registration path. Checking the exact first sentence of the exception message also guards against the units drifting apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garbedor.Infra.Agent.Collector;
@@ -18,6 +19,18 @@
 
         public override IEnumerable<string> Words => new List<string> {"Register"};
 
+        // A single one of these after the command word prints the usage instead of registering.
+        private static readonly string[] HelpWords = {"?", "/?", "help"};
+
+        private static readonly string Usage = string.Join(Environment.NewLine, new[]
+        {
+            "Usage: Register <username> <password> [instance name]",
+            "  username       Your username for the service.",
+            "  password       Your password for the service.",
+            "  instance name  Optional. Describes this agent's instance; left out of the request when not given.",
+            "If this agent is already registered, use 'ReRegister' instead."
+        });
+
         public CommandDefRegister(
             VersionInfo version,
             ICollectorHandler collector,
@@ -35,12 +48,22 @@
         public override ConsoleOutput Execute(string line, ICommandHandler handler)
         {
             List<string> args = line.ParseArguments().ToList();
+
+            // "Register ?" (or "/?", "help") only prints the arguments. It runs before the
+            // registration check, so it works on an already registered agent and never calls
+            // the service.
+            if (args.Count() == 2 && HelpWords.Contains(args[1], StringComparer.OrdinalIgnoreCase))
+            {
+                return new ConsoleOutput($"{Description}{Environment.NewLine}{Usage}");
+            }
+
             // The first argument is the command word itself, so 3 or 4 items mean username,
             // password and an optional instance name.
             if (args.Count() < 3 || args.Count() > 4)
             {
                 throw new ConsoleException(
-                    $"The 'Register' command requires 3 or 4 params, but you supplied {args.Count() - 1}.");
+                    $"The 'Register' command requires 2 or 3 params, but you supplied {args.Count() - 1}."
+                    + Environment.NewLine + Usage);
             }
 
             // This runs before any network call, so an existing registration is never overwritten.
@@ -71,6 +94,7 @@
         }
 
         public override string Description =>
-            "Registers this agent as a new agent to the Garbedor Infra service. Specify your Garbedor Infra username and password to register.";
+            "Registers this agent as a new agent to the Garbedor Infra service. Specify your Garbedor Infra username and password to register."
+            + " Run 'Register ?' to see all arguments.";
     }
 }
